The event toolbar only takes its 30-pixel height and has its host rearranged if it is already visible when its saved settings are read. If the settings are read while the toolbar or a view around it is still hidden, that step is skipped for good, and the toolbar later appears unsized in a host that never made room for it. Reading the settings before the toolbar has a parent, or inside an ordinary container, throws. The layout should happen as soon as the toolbar is showing in a host, including after a move to another host, and any container should be accepted.

GetToolbarProp does two jobs today. It reads the "EventToolbarProp" entry through the base class, and then, only if Visible is true at that moment, it calls RecalcSize with 30 and asks the parent to run DoAutoArrangeButtons. The first job can sensibly happen at any time. The second depends on the state of the screen, yet it gets exactly one chance, straight after the read.

The weakness comes from what Visible means in Windows Forms. It is not just the control's own flag: the getter also returns false while any ancestor is hidden. A host that reads preferences while it is still being built, or before its page is first shown, therefore gets false even when nobody has hidden the toolbar. EventPropView creates an EventToolbar as a field of its own, and a property view like that is probably constructed before it is displayed, though when it reads the settings still has to be checked.

The opposite case is wrong too. A control with no parent reports Visible as true as long as its own flag is set. The present condition then passes, RecalcSize(30) runs, and the cast of a null Parent succeeds and yields null. The call on that null reference throws a NullReferenceException. So the check that looks like a guard for being on screen does not establish that there is a host at all.

The third problem is the hard cast to ViewEx. If the toolbar sits in a plain Panel, reading its settings ends in an InvalidCastException, after the resize has already happened. Nothing about sizing a toolbar requires the container to be a ViewEx. Only the call to DoAutoArrangeButtons does, and an ordinary container has the framework's own PerformLayout for the same need.

I want to separate asking for the layout from carrying it out. Reading the settings sets m_layoutPending, and ApplyPendingLayout does the work only when the flag is set, the toolbar is visible and it has a parent. GetToolbarProp calls it at once, so a toolbar that is already showing in a ViewEx still gets its size and arrangement before the method returns, in the same order as now. If one of the conditions fails, the flag simply stays set.

Something then has to try again. Two events can change the answer. VisibleChanged covers the toolbar being shown, and Windows Forms also raises it on a child when an ancestor's visibility changes and the child's own flag is set. ParentChanged covers a toolbar that is added to a host after its settings were read. That one is needed separately, because a parentless toolbar already counts as visible, so adding it to a visible container does not change its visibility.

The simpler alternative is to drop the Visible condition and always size and arrange immediately. I reject that because it would make the host arrange itself around a toolbar that is not showing, which the existing condition plainly avoids. It also would not help with a missing parent. Asking every host to call GetToolbarProp again after showing itself is no better: it rereads preferences merely to get a layout, and each host would have to remember to do it.

I attach the handlers in the constructor, after InitializeComponent, so the property settings made there do not reach them. Overriding the corresponding On methods would also work, but ViewEx probably has behaviour of its own in some of them, and then I would have to care about when the base call runs. Event handlers leave that order alone. Both handlers are private, so the class gains nothing that a caller has to learn.

Moving the toolbar deserves its own rule. A layout done in one host says nothing about the next, so ParentChanged requests a fresh one whenever the settings have been read before, which m_propLoaded records. Before the first read the handler does nothing, so simply adding a new toolbar to a view triggers no sizing. When the toolbar is taken out of a host, Parent is null, the request is recorded, and it waits for the next host.

Re-entrancy is the subtle part. Resizing and arranging may well cause further visibility or parent events, so ApplyPendingLayout clears the flag before it starts. Otherwise a nested VisibleChanged could start the same layout again. GetToolbarProp also clears an older request before calling the base method, because reading the entry probably can show the toolbar. Without that, a request left over from an earlier read could run in the middle of the read and then again immediately after it.

Take a toolbar in a ViewEx that is hidden when the settings are read and shown a moment later. Under the present lines Visible is false, neither RecalcSize(30) nor DoAutoArrangeButtons runs, and showing the view triggers neither of them. Under the new lines the read leaves m_layoutPending true. When the view appears, VisibleChanged calls ApplyPendingLayout, which clears the flag, calls RecalcSize with 30 and then DoAutoArrangeButtons on the parent. Hiding and showing the view again finds the flag false and does nothing.

Now take a toolbar with no parent whose own flag is set. Today GetToolbarProp calls RecalcSize(30) and then fails with the NullReferenceException. With the new code it returns normally with the request still waiting, and adding the toolbar to a visible ViewEx performs the resize and the arrangement once. If the container is a visible Panel instead, the resize is the same and the Panel gets PerformLayout rather than an InvalidCastException.

For callers the difference is confined to timing and to the cases that throw. The section and entry names passed to the base class stay as they are, so saved preferences are read as before. What a caller can notice is that a host may now be arranged after GetToolbarProp has returned, when the toolbar appears, or when it is moved to another host. The comment at the top of the file should say so, since it summarises what the toolbar does with its saved layout.

A test should count DoAutoArrangeButtons on a ViewEx stand-in, if that method can be overridden, and otherwise check the toolbar's height and position. It should pin one arrangement for a visible host during the read, none for a hidden host until it is shown and then exactly one, and none on a later hide and show. Two more cases belong there: reading without a parent must not throw and must lay out on being added, and a Panel host must be accepted. Last, moving a loaded toolbar between two visible views should arrange the second.

@@ -1,10 +1,13 @@
 /*
  * Builds a toolbar with one export button whose ID "Export" is what the hosting view matches on
  * click. It loads the tooltip and image from localized resources and saves its layout under the
- * "EventToolbarProp" preference entry. Button clicks are forwarded to a parent view.
+ * "EventToolbarProp" preference entry. Once that entry has been read, the toolbar is sized and its
+ * host laid out; if the toolbar is not showing in a host yet, this waits until it is, and it is
+ * done again when the toolbar moves to another host. Button clicks are forwarded to a parent view.
  */
 namespace VpxClient
 {
+	using System;
 	using System.ComponentModel;
 	using System.Data;
 	using System.Drawing;
@@ -16,6 +19,15 @@
 	public class EventToolbar : ViewEx
 	{
 		private EvteTo.CustomControls.ButtonEx m_exportButton;
+
+		// Height given to the toolbar when it is laid out in its host.
+		private const int LaidOutHeight = 30;
+
+		// True once the preference entry has been read; before that no layout is owed.
+		private bool m_propLoaded;
+
+		// True while a layout is owed but the toolbar is not yet visible in a host.
+		private bool m_layoutPending;
 
 		private void InitializeComponent()
 		{
@@ -108,6 +120,12 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			// Either event can be the one that brings the toolbar on screen in a host, so both may
+			// release a waiting layout. They are attached here so that the property settings made
+			// by InitializeComponent do not reach the handlers.
+			this.VisibleChanged += new EventHandler(EventToolbar_VisibleChanged);
+			this.ParentChanged += new EventHandler(EventToolbar_ParentChanged);
+
 			// These overrides run after InitializeComponent, replacing the designer's tooltip, and
 			// its image count of 4 with a single localized bitmap.
 			m_exportButton.Tooltip = Resource.GetString("vpxClient.EventToolbar.SaveEventsToFile");
@@ -115,6 +133,22 @@
 			m_exportButton.BackgroundImageEx = (Bitmap)Resource.GetImage("buttons/export-maps");
 		}
 		
+		private void EventToolbar_VisibleChanged(object sender, EventArgs e)
+		{
+			// This is also raised when only an ancestor of the toolbar is shown or hidden.
+			ApplyPendingLayout();
+		}
+
+		private void EventToolbar_ParentChanged(object sender, EventArgs e)
+		{
+			// A new host has not been laid out for this toolbar, whatever was done in the old one.
+			if (m_propLoaded)
+			{
+				m_layoutPending = true;
+				ApplyPendingLayout();
+			}
+		}
+
 		public override void SaveToolbarProp()
 		{						
 			base.SaveToolbarProp(VpxClient.Common.Util.Helper.VpxClientKey.Preferences, "UI", "EventToolbarProp");
@@ -122,15 +156,14 @@
 
 		public override void GetToolbarProp()
 		{
+			// Reading the entry may itself show the toolbar, so a layout left over from an earlier
+			// read is dropped first; the one requested below covers it.
+			m_layoutPending = false;
 			base.GetToolbarProp(VpxClient.Common.Util.Helper.VpxClientKey.Preferences, "UI", "EventToolbarProp");
 
-			// Only a visible toolbar is resized to 30 and has its parent relaid out, and the cast
-			// requires that parent to be a ViewEx.
-			if (this.Visible)
-			{
-				base.RecalcSize(30);
-				((ViewEx) this.Parent).DoAutoArrangeButtons();
-			}
+			m_propLoaded = true;
+			m_layoutPending = true;
+			ApplyPendingLayout();
 		}
 
 		public override void OnButtonClicked(ButtonEx button)
@@ -141,5 +174,34 @@
 				viewEx.ButtonClicked(button);
 		}
 
+		// Sizes the toolbar and lays out its host if that is owed and possible now. Otherwise the
+		// request stays and is tried again when the visibility or the parent changes.
+		private void ApplyPendingLayout()
+		{
+			// Visible is false while any ancestor is hidden, but it can be true for a toolbar
+			// without a parent, so the parent is checked separately.
+			if (!m_layoutPending || !this.Visible || this.Parent == null)
+				return;
+
+			// Cleared first, because sizing and arranging may raise the events that lead here.
+			m_layoutPending = false;
+			base.RecalcSize(LaidOutHeight);
+			ArrangeHost(this.Parent);
+		}
+
+		// Lets the host place its children again after the toolbar has been sized.
+		private static void ArrangeHost(System.Windows.Forms.Control host)
+		{
+			ViewEx hostView = host as ViewEx;
+			if (hostView != null)
+			{
+				hostView.DoAutoArrangeButtons();
+				return;
+			}
+
+			// Any other container only has the standard layout pass.
+			host.PerformLayout();
+		}
+
 }
 }
